A job's work sometimes waits on tasks, for example with Task.Wait or Task.WaitAll. When such a wait is cancelled, or hits a SQLite interrupt, a job manager cancel or a retry request, the signal arrives wrapped in an AggregateException. Today that wrapper counts as an ordinary failure. It is stored in the result, the result handler runs as if the job had failed, and the manager never learns that the job was cancelled or asked to retry. Wrapped signals of these kinds should reach the caller of Execute the same way as unwrapped ones, for both job flavours.

Both Execute methods split exceptions from the work into two groups with an exception filter. The first group is OperationCanceledException, a SQLiteException whose ErrorCode equals SQLiteErrorCode.Interrupt, JobManagerCancelException and JobRetryException. These are rethrown with a bare throw and the handler is skipped. Everything else lands in result.Exception, and _resultHandler is called with it. The filter tests only the exception object that was actually thrown, and it does this in two places: NoResultJob and Job<TResult>.

The weak spot is exceptions that arrive wrapped. Work that waits on a task, with Wait, WaitAll or Result, gets an AggregateException rather than the inner exception itself. Say jobFunc runs Task.Run(..., token).Wait() and the token is cancelled. The thrown object is an AggregateException holding a TaskCanceledException. Under the present filter that object is none of the four kinds, so it falls into the second catch. Execute stores it as result.Exception, calls the handler, and returns normally. The caller never sees a cancellation. A JobRetryException or JobManagerCancelException wrapped the same way is swallowed too, so a retry request does nothing and a manager cancel looks like an ordinary failure to the handler.

I want one classification that both job types share, so the two filters cannot drift apart again. A plain exception is judged exactly as today. An AggregateException is flattened first. If it has inner exceptions and every one of them is of the pass-through kinds, the whole aggregate counts as a pass-through signal. If even one inner exception is an ordinary failure, the aggregate stays an ordinary failure. In that case something really broke, and the handler should see it as it does now. An aggregate with no inner exceptions also stays ordinary, because it carries no signal. Flatten already unwraps nested aggregates, so the check on each inner exception never meets another AggregateException.

The second question is what the caller receives. Rethrowing the aggregate itself would only move the problem, since whatever catches it above Execute probably tests for the concrete types, just as this filter does. So when the caught exception is an aggregate that qualifies, I rethrow its first flattened inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the inner exception's original stack trace, which matches the intent of the existing comment about keeping the stack trace intact. When the caught exception is not an aggregate, the helper returns without doing anything, and the existing bare throw runs. So a direct OperationCanceledException behaves exactly as before. The throw also has to stay after the helper call, because the helper returns without throwing for any exception that is not an aggregate.

I put the helpers on NoResultJob as internal static members, and Job<TResult> calls them by class name. They sit in the same namespace and assembly, so no new type is needed, and both types need them. Moving the shared logic into the base Job would also work, but that class lives elsewhere, and this file is where both filters are written. The one new import is System.Runtime.ExceptionServices. The header comment has to change too, since it now describes only unwrapped signals.

Take an aggregate that mixes signals, such as a TaskCanceledException and a JobRetryException. The first one after flattening is rethrown. The order inside an aggregate is generally the order of the faulted tasks, so this is a reasonable but arbitrary choice. Any one of them still keeps the handler from running and stops the job, which is the main goal. Code above Execute that catches these types keeps working unchanged, because it now simply receives the concrete exception more often. The header comment now says that the first inner exception replaces the wrapper.

Some examples. For AggregateException{TaskCanceledException}, the current code calls the handler with result.Exception set to the aggregate and returns the result. The new code throws the TaskCanceledException from Execute and never calls the handler. For AggregateException{TaskCanceledException, InvalidOperationException}, both versions store the aggregate and call the handler. For a direct JobRetryException, both versions rethrow the same object without calling the handler. For a plain InvalidOperationException, both store it.

Tests should cover each of these cases for both NoResultJob and Job<TResult>. They should check that the handler is not called in the pass-through cases and that the thrown type is the inner exception. They should check that result.Exception holds the aggregate in the mixed case, and that an empty AggregateException is stored rather than rethrown. A SQLite interrupt inside an aggregate should be checked as well, since it goes through the same ErrorCode comparison as before.

@@ -1,11 +1,14 @@
 /*
  * Runs a job's work, stores an ordinary exception in the result instead of throwing it, and then
  * passes the result to the handler. Cancellation, SQLite interrupt, manager cancel and retry
- * exceptions are rethrown to the caller of Execute, and the handler is not called for them.
+ * exceptions are rethrown to the caller of Execute, and the handler is not called for them. This
+ * also holds when they arrive inside an AggregateException whose inner exceptions are all of these
+ * kinds; the first inner exception is then rethrown in place of the wrapper.
  * NoResultJob wraps an Action, while Job<TResult> wraps a Func and also stores its return value.
  */
 using System;
 using System.Data.SQLite;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace CampaignEditor.Jobs
@@ -35,9 +38,11 @@
             {
                 _jobFunc();
             }
-            catch (Exception ex) when(ex is OperationCanceledException || (ex is SQLiteException sqliteEx && sqliteEx.ErrorCode == (int)SQLiteErrorCode.Interrupt) || ex is JobManagerCancelException || ex is JobRetryException)
+            catch (Exception ex) when(IsPassThroughException(ex))
             {
-                // Rethrown with its stack trace intact; the handler is skipped.
+                // Rethrown with its stack trace intact; the handler is skipped. A wrapping
+                // AggregateException is replaced by its first inner exception.
+                RethrowUnwrapped(ex);
                 throw;
             }
             catch (Exception ex)
@@ -50,6 +55,43 @@
             _resultHandler(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// True for exceptions that must reach the caller of Execute instead of the handler,
+        /// including an AggregateException made up only of such exceptions.
+        /// </summary>
+        internal static bool IsPassThroughException(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                var inner = aggregate.Flatten().InnerExceptions;
+                if (inner.Count == 0)
+                {
+                    return false;
+                }
+                foreach (var innerEx in inner)
+                {
+                    if (!IsPassThroughException(innerEx))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return ex is OperationCanceledException || (ex is SQLiteException sqliteEx && sqliteEx.ErrorCode == (int)SQLiteErrorCode.Interrupt) || ex is JobManagerCancelException || ex is JobRetryException;
+        }
+
+        /// <summary>
+        /// Rethrows the first inner exception of an AggregateException with its original stack trace;
+        /// returns without throwing for any other exception.
+        /// </summary>
+        internal static void RethrowUnwrapped(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                ExceptionDispatchInfo.Capture(aggregate.Flatten().InnerExceptions[0]).Throw();
+            }
         }
     }
 
@@ -82,8 +124,9 @@
             {
                 result.Result = _jobFunc();
             }
-            catch (Exception ex) when (ex is OperationCanceledException || (ex is SQLiteException sqliteEx && sqliteEx.ErrorCode == (int)SQLiteErrorCode.Interrupt) || ex is JobManagerCancelException || ex is JobRetryException)
+            catch (Exception ex) when (NoResultJob.IsPassThroughException(ex))
             {
+                NoResultJob.RethrowUnwrapped(ex);
                 throw;
             }
             catch (Exception ex)
